The five-gifts test proves that each gift can be carried to its place, but it never checks that the order is actually enforced. It never looks at the gifts further down the line. If the level tagged or lit several gifts at once, or lit the wrong place, the test would still pass, because the player always walks to the right gift anyway. The test should pin down that only the current gift is pickable and lit, and that only the place of the held gift glows. It should also confirm that every gift is still on its own place once all five are down.

Today the loop picks up gift i, checks that it sits in the right hand and that place i's first child is active. It then drops the gift and checks that it is parented to place i and that the place has gone dark. After a 2.5-second pause it checks that the task is still "Gifts(Clone)". All of these checks look only at gift i and place i. Nothing looks at gifts i+1 to 4 or at any other place. The setup gives only gift 0 the PickupItem tag and a lit glow, and the header says Level11bManager has to pass the tag on for the order to hold. Yet the loop never shows that the tag goes to exactly one gift at a time.

Take the first drop as an example. Suppose the manager, after gift 0 is placed, tagged gifts 1 to 4 as PickupItem all at once. The present test still passes. The player walks to z = 9 and reaches gift 1 before any later gift, so the pickup succeeds and the parent check holds. The same goes for a bug that lit place 3 while gift 1 is held. Only place 1 is examined, so nothing notices.

I want two small helpers next to the Task property. The first takes the index of the gift that should be current. It walks from that index to 4 and checks two things. The current gift must carry "PickupItem" and have an active "glow" child, found with transform.Find, since the setup names the child "glow". Every later gift must be "Untagged" and dark. Passing 5 makes it check nothing, which fits the state after the last drop. The second helper takes the index of the held gift and checks all five places. It requires the glow, child 0 as the existing asserts use it, to be active exactly at that index. Passing -1 means no place may glow.

I deliberately leave placed gifts alone in the first helper. Whether the manager clears the tag or glow of a gift once it sits on its place is not something the file pins down, and the test should not invent a rule for it. The gifts still ahead are the ones that carry the ordering rule, and those are the ones checked.

The new calls go at the natural points. The first is right after PlayCarry: gift 0 is the only live gift and no place glows. The next comes after PickUp, where only place i glows. The last comes after the 2.5-second pause, where gift i+1 is the only live gift and no place glows. I put the post-drop checks after the pause rather than straight after DropAtPlace. The manager probably passes the tag on in its own update, and the task check already waits there, so this avoids a timing-dependent assert. The existing asserts all stay. The new place check repeats the active check on place i, but it adds the check on the other four.

With the new lines, the first-drop example gives a different result. After gift 0 is placed, the first helper is called with 1. It expects Gift1 to be "PickupItem" and lit, and Gift2 to Gift4 to be "Untagged" and dark. If the manager had tagged Gift2, Assert.Equal("Untagged", "PickupItem") fails there. In the place-3 case, the place helper called with 1 expects false at index 3 and gets true.

After the loop, and before waiting for GoToTennisCourt, I add one more pass over all five pairs. It checks that each gift's parent is still its own place, using GameObject.Find as the loop does. This catches a later drop knocking an earlier gift off its place or reparenting it. It has to run before the task moves on, because the gifts prefab may well be torn down once GoToTennisCourt starts. The existing check that the task is still current after the fifth pause shows that the prefab exists at that point.

GameObject.Find only finds active objects, but the loop already finds gifts and places that way, so the new lookups rely on nothing new. No names other files might use are touched. The helpers are static and private to the test class, and the header comment stays true.

@@ -15,6 +15,31 @@
     /// Null when no task is current, so the RunUntil check below can safely poll it.
     /// </summary>
     static string Task { get { var task = Object.FindObjectOfType<QuestSystem>().currentTask; return task ? task.name : null; } }
+
+    /// <summary>
+    /// Checks that gift <paramref name="current"/> is the only gift still to be placed that can be
+    /// picked up: it carries the PickupItem tag and a lit glow, while every later gift is untagged
+    /// and dark. Pass 5 once all gifts are placed.
+    /// </summary>
+    static void AssertOnlyGiftIsLive(int current)
+    {
+        for (int j = current; j < 5; j++)
+        {
+            GameObject gift = GameObject.Find("Gift" + j);
+            bool live = j == current;
+            Assert.Equal(live ? "PickupItem" : "Untagged", gift.tag);
+            Assert.Equal(live, gift.transform.Find("glow").gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Checks that only the place of gift <paramref name="held"/> glows; pass -1 when no gift is held.
+    /// </summary>
+    static void AssertOnlyPlaceGlows(int held)
+    {
+        for (int j = 0; j < 5; j++)
+            Assert.Equal(j == held, GameObject.Find("GiftPlace" + j).transform.GetChild(0).gameObject.activeSelf);
+    }
 
     [Fact]
     public void FiveGiftsCarriedInOrderEndTheTaskOnce()
@@ -45,20 +70,29 @@
         // Scenes helper.
         var task = new QuestSystem.Task { TaskPrefab = prefab, TaskText = "Give the gifts.", CamPosition = new System.Collections.Generic.List<Transform>() };
         CarryTests.PlayCarry(task, StartTasks()[1]);
+        // At the start only gift 0 can be picked up and no place glows.
+        AssertOnlyGiftIsLive(0);
+        AssertOnlyPlaceGlows(-1);
         for (int i = 0; i < 5; i++)
         {
             GameObject gift = GameObject.Find("Gift" + i), place = GameObject.Find("GiftPlace" + i);
             CarryTests.PickUp();
             Assert.Same(Player.GetComponent<HandPosition>().RightHand, gift.transform.parent);
             Assert.True(place.transform.GetChild(0).gameObject.activeSelf);
+            AssertOnlyPlaceGlows(i);
             CarryTests.DropAtPlace();
             Assert.Same(place.transform, gift.transform.parent);
             Assert.False(place.transform.GetChild(0).gameObject.activeSelf);
             // A 2.5-second pause after each drop checks the task has not moved on before all five
-            // gifts are placed.
+            // gifts are placed, and that the tag and glow went on to the next gift alone.
             Engine.Run(2.5f);
             Assert.Equal("Gifts(Clone)", Task);
+            AssertOnlyGiftIsLive(i + 1);
+            AssertOnlyPlaceGlows(-1);
         }
+        // Placing a later gift must not disturb an earlier one: all five stay on their own places.
+        for (int i = 0; i < 5; i++)
+            Assert.Same(GameObject.Find("GiftPlace" + i).transform, GameObject.Find("Gift" + i).transform.parent);
         Assert.True(RunUntil(() => Task == "GoToTennisCourt(Clone)", 10));
         Engine.Run(3);
         Assert.DoesNotContain("Level 29 complete", Engine.Log);
